When a firmware with a display block is given a new A2L file, each display label name is looked up and any characteristic found is taken aside. Names the file does not define are silently ignored. Afterwards, a null lookup for a label cannot be told apart from "this is not a display label at all", and nobody can list which display labels the new file lacks. I want the firmware to remember which expected display labels were missing from the current A2L file. Callers should be able to ask for those names and get a readable summary, so incomplete files can be reported instead of failing quietly later.

When the A2LFile property changes, OnPropertyChanged clears the cached display block and calls RemoveDisplayLabelsFromA2LFile. That method returns at once if IfDataDisplay is null. Otherwise it takes the label names from InternalDataSetupLabels, clears mDisplayA2LLabels and loops over the names. For each name it calls Find<A2LCharacteristic> on the module. When that returns a characteristic, the method adds it to mDisplayA2LLabels and detaches it from its parent. The inner loop over FullSetups then runs for every name, found or not.

A name that the file does not define leaves no trace. The only way a caller can ask about a single label by name is GetDisplayA2LLabel, and its comment says it returns null when no characteristic of that name was taken from the current file. DisplayDeviceInstance calls it with a label name and gets null in two quite different cases. In one, the name was never a display label. In the other, it is one of the labels the display block asks for, and the A2L file simply lacks it. The second case is the interesting one: it means the file does not fit the display block. Today that fact is thrown away inside the loop, and nothing can recover it later short of repeating the lookups.

So the firmware should record, per A2L file, the display label names it expected but could not find. I keep them in a new list of strings, mMissingDisplayLabels, next to mDisplayA2LLabels. I fill it in the same loop that already does the lookup. No second pass over the module tree is needed, and no other part of the class has to know how the names are resolved.

The code offers another route: expose InternalDataSetupLabels and let callers compare it with DisplayA2LLabels. I reject that for three reasons. It puts the comparison in every caller. It is internal plumbing that also feeds data setup handling. And it gets the duplicate-name case wrong, which I come to below. Recording the result where the lookup happens is simpler and exact.

The list has to be reset at the right moment. mDisplayA2LLabels is cleared only after the IfDataDisplay check, so a file without a display block keeps whatever characteristics were taken earlier. I leave that as it is, because changing it would change what GetDisplayA2LLabel returns. The missing names are different. They describe the file being loaded, and a file without a display block expects no display labels at all. So I clear mMissingDisplayLabels as the first statement of RemoveDisplayLabelsFromA2LFile, before the early return. HasMissingDisplayLabels is then false for such a file, which is the honest answer.

The recording goes in an else branch of the existing if (a2lLabel != null). The found branch stays exactly as it is. The FullSetups loop still runs for every name, since it sits after the if/else and is untouched. So the data setup stripping and the information entry for default setups behave as before.

Three conditions guard the else branch. The first is an empty or null name. The ten names come from the IfDataDisplay properties, and a block that leaves one empty does not really expect a characteristic under an empty name. Reporting an empty string as missing would only be noise, so I skip it.

The second condition concerns duplicate names. If two properties of the display block carry the same name, the first lookup finds the characteristic and removes it from its parent's Children. The second Find then no longer sees it and returns null. Without a guard, that name would count as missing even though its characteristic was taken a moment earlier. I therefore ask GetDisplayA2LLabel(labelName) first and record the name only when nothing was taken for it. This is the case where comparing lists from outside would also go wrong if done naively.

The third condition uses Contains, so a name that is genuinely absent and listed twice appears only once.

Take an example where the display block names "DISP_PAGES" for LabelPages and the new file has no such characteristic. At present the loop finds nothing for it, and GetDisplayA2LLabel("DISP_PAGES") returns null, the same answer as for "FOO". With the new lines, MissingDisplayLabels yields "DISP_PAGES" and IsDisplayLabelMissing("DISP_PAGES") is true. IsDisplayLabelMissing("FOO") is false, and GetDisplayA2LLabel still returns null for both. If two names are absent, say "DISP_PAGES" and "DISP_MSGS", MissingDisplayLabelsText gives "DISP_PAGES, DISP_MSGS". The order follows InternalDataSetupLabels, because the list is filled while walking that array.

For the duplicate case, suppose LabelPages and LabelMessages both read "DISP_X" and the file defines "DISP_X". The first lookup takes it and the second Find returns null. Because GetDisplayA2LLabel("DISP_X") is then non-null, the name is not recorded, and HasMissingDisplayLabels stays false.

The surface for callers is kept small and in the style of DisplayA2LLabels. MissingDisplayLabels is an internal IEnumerable<string> over the list. HasMissingDisplayLabels is a bool. IsDisplayLabelMissing(string) is a plain Contains, so it is case sensitive just like the == comparison in the Find predicate. MissingDisplayLabelsText joins the names with ", " through string.Join on ToArray, which needs nothing beyond System and the generic list already in use. All of these are internal and none carries data of its own. Since they are not public, the XmlSerializer does not pick them up, and the stored format of the firmware is unchanged.

I also update the comments that my change makes incomplete. The file header now says that missing names are remembered. The comment in GetDisplayA2LLabel points to IsDisplayLabelMissing, so the null answer can be told apart. The existing remark that characteristics from a previous file are dropped stays true. Every existing member keeps its signature and result. Display, DisplayDeviceInstance and the tree node classes keep working unchanged, because they only use Displays, IfDataDisplay and GetDisplayA2LLabel.

A test should cover four cases. A display block whose labels are all present gives an empty MissingDisplayLabels. A file lacking one label reports exactly that name, and GetDisplayA2LLabel still returns null for it. A second A2L file replaces the previous missing names instead of adding to them, including a file without a display block, which yields none. And a block that repeats a name present in the file must not report that name as missing.

@@ -4,7 +4,9 @@
  * display block and looks up each display label name in the new file. Any characteristics it finds
  * are detached from the module tree into a private list, and the same names are stripped from
  * every full data setup. Callers read those characteristics back through GetDisplayA2LLabel and
- * DisplayA2LLabels. Displays also take part in search and paste.
+ * DisplayA2LLabels. Display label names that the current file does not define are remembered
+ * and can be read through MissingDisplayLabels, so an incomplete A2L file can be reported.
+ * Displays also take part in search and paste.
  */
 using System.Xml.Serialization;
 using System;
@@ -45,6 +47,8 @@
 
         A2LMegaModuleIfDataDisplay mIfDataDisplay;
         List<A2LCharacteristic> mDisplayA2LLabels = new List<A2LCharacteristic>();
+        // Display label names of the current display block that the current A2L file does not define.
+        List<string> mMissingDisplayLabels = new List<string>();
 
         protected override void SearchFor(Common.Framework.Document.ISearch results)
         {
@@ -80,6 +84,9 @@
 
         void RemoveDisplayLabelsFromA2LFile(A2LFile a2LFile)
         {
+            // Missing names always describe the file being loaded, so they are reset before the
+            // display block check: a file without a display block expects no display labels.
+            mMissingDisplayLabels.Clear();
             if (IfDataDisplay == null)
                 return;
             string[] labels = InternalDataSetupLabels;
@@ -96,6 +103,14 @@
                 {
                     mDisplayA2LLabels.Add(a2lLabel);
                     a2lLabel.Parent.Children.Remove(a2lLabel);
+                }
+                else if (!string.IsNullOrEmpty(labelName)
+                    && (GetDisplayA2LLabel(labelName) == null)
+                    && !mMissingDisplayLabels.Contains(labelName))
+                {
+                    // A name listed twice is found and detached on its first lookup, so a later
+                    // lookup fails; it only counts as missing if nothing was taken for it.
+                    mMissingDisplayLabels.Add(labelName);
                 }
                 // Runs for every label name even when no characteristic was found. Any default
                 // setup that held the item also logs an information entry asking for an update.
@@ -131,11 +146,30 @@
         internal A2LCharacteristic GetDisplayA2LLabel(string name)
         {
             // Returns null when no characteristic of that name was taken from the current file.
+            // IsDisplayLabelMissing tells whether the name was expected but not found.
             return mDisplayA2LLabels.Find(o => o.Name == name);
         }
 
         internal IEnumerable<A2LCharacteristic> DisplayA2LLabels
         { get { return mDisplayA2LLabels; } }
+
+        internal IEnumerable<string> MissingDisplayLabels
+        { get { return mMissingDisplayLabels; } }
+
+        internal bool HasMissingDisplayLabels
+        { get { return mMissingDisplayLabels.Count > 0; } }
+
+        internal bool IsDisplayLabelMissing(string name)
+        {
+            // Compares exactly like the label lookup, so the check is case sensitive.
+            return mMissingDisplayLabels.Contains(name);
+        }
+
+        internal string MissingDisplayLabelsText
+        {
+            // The names in the order of the display block, separated by ", ".
+            get { return string.Join(", ", mMissingDisplayLabels.ToArray()); }
+        }
 
         SmartList<Display> mDisplays = new SmartList<Display>();
         [XmlArray]
